Every trail particle added goes through all the trail systems of its speed from the first one on, even when the early ones are full and have just refused the previous particle. The more systems a busy scene has built up, the more refused attempts each new particle costs, and the overtake colours are worked out again on each attempt. Adding a particle should normally cost the same however many full systems exist. A new system should still appear only when every existing one refuses. Which existing system takes a particle may change; colours, rotation and the public methods must not.

AddParticle keeps no memory between calls. It sets index to -1, increments it at the top of a do loop, and offers the particle to system 0, then 1, then 2, until one returns true. If index reaches the Count of the list for that speed, a new TrailParticleSystem is appended and initialized, and the particle goes there. That is correct, but the search always starts from the same end.

The trouble is that a full system at the front stays in the way. Systems are only ever appended, and the first one is always offered the particle first, so it is the one most likely to be full. Once a scene has needed several systems for one speed, most particles are refused by the early ones before reaching the one with room. The cost of a single particle grows with the number of full systems ahead of it, and that is highest exactly when the scene is busiest.

Take a speed with three systems where 0 and 1 are full and 2 has room. Today each particle makes three AddParticle calls, two of them refused, so a hundred particles make three hundred calls if the picture does not change. secondColor and thirdColor are also declared inside the loop, so the team lookups for the overtake colours run three times per particle although their inputs never vary between attempts.

The systems of one speed share a constructor call that differs only by speed, so any of them is as good a home for a particle as another. That means the search can begin wherever the last one succeeded. In the example, once system 2 has accepted a particle, the next search starts at 2 and succeeds at once: a hundred particles make a hundred calls. When system 2 fills up, the search moves on, wraps to 0, and stays there if 0 has room by then.

Wrapping around also suits how trails probably behave. Particles presumably expire in roughly the order they were added, so after the current system fills, the next one round is a good candidate for having freed space. I could instead search backwards from the newest system, which needs no stored position, but that only moves the crowding to the other end: the last system would be the full one that everybody tries first. A remembered position avoids favouring either end.

The position has to be kept per speed, since each speed has its own list. A parallel int array next to _systems would work, but then two arrays must be indexed in step and the meaning of one depends on the other. I prefer a small private SpeedGroup holding the list and its Current index, with _groups as an array of four of them. They are created lazily in AddParticle just as the lists are now, so a speed that never gets a particle still costs nothing but a null slot.

The growth rule needs care, because index == Count no longer means that everything has been tried. I count attempts in tried, and append only when tried equals the number of systems. With three systems all full and Current at 2, the loop tries 2, 0 and 1, tried becomes 3, a fourth system is appended, Current becomes 3, and the particle goes there. The present code in the same state tries 0, 1 and 2 and then appends the fourth as well, so the condition for growing is identical.

The empty group falls out of the same test. On the first particle for a speed, Systems.Count is 0 and tried is 0, so a system is appended before anything is offered, Current is 0, and the modulo is never evaluated against a zero count. If a brand new system were to refuse, Current would wrap, tried would equal the count again and another would be appended, which is what the present loop does in that situation too. I am not altering that.

Current always stays a valid index. It is only ever set to the last position of a list that has just grown or to a value taken modulo the count, and the only place that shrinks a list is the Clear call in the finalizer, after which nothing adds particles. Leaving Current untouched on success is what makes the next call start in the right place.

The three colour choices all follow one rule, which the current comment already states: a negative team uses Flock.baseColor and any other uses the settings' team colour. I put that rule in one private helper, GetTeamColor, and resolve all three colours before the loop. For team -1 with overtake teams 2 and -1, the system receives the base colour, teamColors[2] and the base colour, as it does now. Rotation is still passed negated, and the percentages go through unchanged.

The finalizer, Update and Draw only need to reach the systems through the group. They still skip unused speeds and still visit every system in list order, and Draw still sets the camera on each one before drawing it. The game, menu and credits screens construct the manager with the settings and the game and then call Update and Draw each frame; those signatures stay as they are, so no caller has to change.

One visible consequence is worth stating. Because particles of one speed may now sit in a different system than before, and systems are drawn in list order, overlapping trails of the same speed could blend in a slightly different order. The present scheme already mixes old and new particles across systems as early ones free up, so nothing can sensibly depend on that order. The approach also relies on a refused AddParticle leaving the system untouched, which the present walk assumes just as much.

Tests should pin the search rather than the picture. With systems that accept a fixed number of particles, they should check that a particle following an accepted one is offered only to the same system, that a refusal moves on and wraps past the end, that a system with freed space anywhere in the ring is found before a new one is created, and that growth happens only after every system has refused once. A further case should use two speeds alternately, to show that each keeps its own position. The constructor needs a live Game, so such tests probably call for a small seam around system creation, which I leave out of this work.

@@ -1,7 +1,8 @@
 /*
  * Keeps trail particle systems in four lists indexed by speed, so speed must be 0 to 3.
- * AddParticle picks the colours and walks the list for that speed, appending and initializing a
- * new system when every existing one refuses the particle, so lists only grow. Update and Draw
+ * AddParticle picks the colours and offers the particle first to the system of that speed that
+ * accepted the last one, then to the others in turn. It appends and initializes a new system
+ * only when every existing one refuses the particle, so lists only grow. Update and Draw
  * visit every created system, and Draw first pushes the shared settings' current view and
  * projection into each one.
  */
@@ -17,7 +18,16 @@
 {
     class BoidParticleManager
     {
-		private List<TrailParticleSystem>[] _systems;
+		// All systems of one speed, plus the index of the one where the next search starts. That is
+		// the system that accepted the last particle.
+		private class SpeedGroup
+		{
+			public readonly List<TrailParticleSystem> Systems = new List<TrailParticleSystem>();
+
+			public int Current;
+		}
+
+		private SpeedGroup[] _groups;
 
 		private Influence.GameSettings _settings;
 		private Game _game;
@@ -28,82 +38,84 @@
 			_settings = settings;
 			_game = game;
 
-			// Holds one slot per speed; each list is created only when the first particle of that
+			// Holds one slot per speed; each group is created only when the first particle of that
 			// speed arrives.
-			_systems = new List<TrailParticleSystem>[4];
+			_groups = new SpeedGroup[4];
         }
 
 		~BoidParticleManager()
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				if (_systems[i] != null)
+				if (_groups[i] != null)
 				{
-					foreach (TrailParticleSystem tps in _systems[i])
+					foreach (TrailParticleSystem tps in _groups[i].Systems)
 					{
 						tps.Dispose();
 					}
-					_systems[i].Clear();
+					_groups[i].Systems.Clear();
 				}
 			}
 		}
 
 		public void AddParticle(Vector3 position, int team, int speed, float rotation, int firstOvertakeTeam, float firstOvertakePct, int secondOvertakeTeam, float secondOvertakePct)
 		{
-			if (_systems[speed] == null)
+			if (_groups[speed] == null)
 			{
-				_systems[speed] = new List<TrailParticleSystem>();
+				_groups[speed] = new SpeedGroup();
 			}
 
-			Color color;
+			SpeedGroup speedGroup = _groups[speed];
 
-			// A negative team index means no team and uses the flock base colour; the two overtake
-			// teams follow the same rule.
-			if (team < 0)
-			{
-				color = global::Influence.Flock.baseColor;
-			}
-			else
-			{
-				color = _settings.teamColors[team];
-			}
+			Color color = GetTeamColor(team);
+			Color secondColor = GetTeamColor(firstOvertakeTeam);
+			Color thirdColor = GetTeamColor(secondOvertakeTeam);
 
-			int index = -1;
+			int tried = 0;
 
 			bool added;
 
-			// The loop ends only when some system's AddParticle returns true. Reaching index ==
-			// Count means every existing system refused, so a fresh one is appended and
-			// initialized before it is tried.
+			// The loop ends only when some system's AddParticle returns true. It starts at the
+			// system that accepted the last particle and wraps around, so full systems are not
+			// tried again for every particle. Reaching tried == Count means every existing system
+			// refused, so a fresh one is appended and initialized before it is tried.
 			do
 			{
-				index++;
+				if (tried == speedGroup.Systems.Count)
+				{
+					speedGroup.Systems.Add(new TrailParticleSystem(speed, _settings, _game, _game.Content));
 
-				if (index == _systems[speed].Count)
-				{
-					_systems[speed].Add(new TrailParticleSystem(speed, _settings, _game, _game.Content));
-
-					_systems[speed][index].Initialize();
+					speedGroup.Current = speedGroup.Systems.Count - 1;
+					speedGroup.Systems[speedGroup.Current].Initialize();
 				}
 
-				TrailParticleSystem system = _systems[speed][index];
-
-				Color secondColor = (firstOvertakeTeam < 0 ? global::Influence.Flock.baseColor : _settings.teamColors[firstOvertakeTeam]);
-				Color thirdColor = (secondOvertakeTeam < 0 ? global::Influence.Flock.baseColor : _settings.teamColors[secondOvertakeTeam]);
+				TrailParticleSystem system = speedGroup.Systems[speedGroup.Current];
 
 				// Rotation is passed negated.
 				added = system.AddParticle(position, -rotation, color, secondColor, firstOvertakePct, thirdColor, secondOvertakePct);
 
+				if (!added)
+				{
+					tried++;
+					speedGroup.Current = (speedGroup.Current + 1) % speedGroup.Systems.Count;
+				}
+
 			} while (!added);
+		}
+
+		// A negative team index means no team and uses the flock base colour.
+		private Color GetTeamColor(int team)
+		{
+			return (team < 0 ? global::Influence.Flock.baseColor : _settings.teamColors[team]);
 		}
 
         public void Update(GameTime gameTime)
         {
             for (int i = 0; i < 4; i++)
 			{
-				if (_systems[i] != null)
+				if (_groups[i] != null)
 				{
-					foreach (TrailParticleSystem tps in _systems[i])
+					foreach (TrailParticleSystem tps in _groups[i].Systems)
 					{
 						tps.Update(gameTime);
 					}
@@ -115,9 +127,9 @@
         {
 			for (int i = 0; i < 4; i++)
 			{
-				if (_systems[i] != null)
+				if (_groups[i] != null)
 				{
-					foreach (TrailParticleSystem tps in _systems[i])
+					foreach (TrailParticleSystem tps in _groups[i].Systems)
 					{
 						// The camera is set every frame, so any temporary change the caller makes
 						// to settings.view, such as a translation, reaches the trails.
